The ribbon panel's two buttons are built by two near-identical copied blocks. Each block repeats the same steps: resolving the command class name, reusing it as the availability class, building the 16 and 32 pixel icon file names by hand, and attaching the tooltip and the shared help. Adding or reordering a button means copying another block and hoping nothing is missed. I want the panel's contents declared once, in display order, and every button built the same way. The visible panel must stay exactly as it is today: the same buttons, names, texts, icons, tooltips, help and order.

Today `Create` builds two push buttons one after the other. For the toggle button it takes `typeof(ToggleIssuePaneCommand).FullName` and passes it to `_pushButtonDataFactory.Create` together with the name "Issues", the `ManageIssuesButtonText` resource and the assembly path. It then sets the same value as `AvailabilityClassName`, loads "Issues16.ico" and "Issues32.ico" through `_imageHelper.GetImage`, sets the tooltip and attaches `contextHelp`. It adds the button to the panel and stores the result in `commandDependencies.ToggleIssuesButton`. The reload button repeats all of this with `ReloadIssuesCommand`, the name "Issues: Refresh", the "Reload" icons and the reload resources. The only difference is that the added item is discarded.

Every button in this panel follows the same rules. The command class is its own availability class, there is one small and one large icon named after a common stem with "16.ico" and "32.ico", and every button gets the version-specific help. Those rules are currently written out twice, with four property assignments per copy. A third button, or a change to one rule, has to be made in every copy. A forgotten `AvailabilityClassName` or a mismatched icon pair would go unnoticed until someone looks at the ribbon. The panel's layout is not stated anywhere as a whole. It is only implied by the order of two long blocks.

My plan is to describe each button as a small definition and build the panel from a list of them. The definition holds the ribbon name, the button text, the command type, the icon stem and the tooltip. `Create` then loops over the definitions and applies the shared rules once. The definition type is a private nested class, because nothing outside the factory needs it. It only holds strings and a `Type`, so it needs nothing beyond `System`, which is already imported.

I considered a private helper method that returns a configured button data object. It would be called twice, with `panel.AddItem` left in `Create`. That helper would need the adapter types returned by `_pushButtonDataFactory.Create` and `_contextualHelpFactory.Create` in its signature. The code here only ever holds those results in `var`, so I would be guessing at type names. The list-and-loop shape avoids that: the button data and the added item stay local `var`s inside the loop body, exactly as they are now. I also decided against value tuples. A named nested class reads better in the list and makes no assumption about the target framework.

The one button-specific behaviour is storing the toggle button in `commandDependencies.ToggleIssuesButton`. I key that on the definition's command type: when `CommandType == typeof(ToggleIssuePaneCommand)`, the added item is assigned. That keeps the rule tied to the command the stored button actually runs, not to a position in the list. Reordering the list therefore cannot hand the reload button to other code by mistake.

Behaviour must stay identical, so the sequence of calls matters. The help link and contextual help are still computed once before any button. For each definition, the loop creates the data, sets availability, both images, tooltip and help, and then calls `AddItem`, in the same order as now. The toggle definition comes first, so the toggle button is still created, added and stored before the reload button is touched. The ribbon names "Issues" and "Issues: Refresh" keep their exact text. Revit probably keys persisted customisations, such as the quick access toolbar, on those names, so they must not drift.

Here is a concrete case. For the reload definition the icon stem is "Reload". The loop builds `"Reload" + "16.ico"`, which is "Reload16.ico", and `"Reload" + "32.ico"`, which is "Reload32.ico". Both strings are identical to the literals passed today. The command class name is `typeof(ReloadIssuesCommand).FullName`, the same value now held in `commandRefreshClassName`, and it goes to both the factory and `AvailabilityClassName`. For the toggle definition the stem "Issues" gives "Issues16.ico" and "Issues32.ico". The type check matches, so the item returned by `AddItem` lands in `ToggleIssuesButton` just as `issuesPaneButton` does now.

The comments need attention. The file header says each button names its command class as its availability class, both buttons share one help link and the toggle button is stored. That remains true, but I will add that the buttons are declared in one list in display order. The inline comments are scattered through the two blocks: the full-type-name warning, the availability notes and the remark that the reload button is not stored. I will fold them into the loop and the list so they stay accurate. The note that `ReloadIssuesCommand` enables the button only while the pane is shown describes that command and still holds. I keep it next to its definition. The comment about the assembly location serving as the path and being passed to the image helper for each icon also remains correct.

There is no public surface change. The constructor, `Create`'s signature and its null checks stay as they are, and `ToggleIssuesButton` is assigned the same object. The nested class is private. Every `AddinResources` member used today is still read, and read in `Create`, so localisation behaves as before with no caching of culture-specific text.

The class is excluded from coverage, but a test with mocked factories could still pin this down. It would check that `Create` calls the push button factory with "Issues" and then "Issues: Refresh", in that order, with each command's full type name. It would check that each data object gets that name as its availability class and receives "Issues16.ico"/"Issues32.ico" and "Reload16.ico"/"Reload32.ico" respectively. It would also check that only the first added item ends up in `ToggleIssuesButton`.

@@ -1,9 +1,10 @@
 /*
  * Builds the add-in's ribbon panel with two push buttons: one toggles the issues pane and one
- * reloads it. Each button names its command class as its availability class as well, so that
- * command's IsCommandAvailable decides when the button is enabled. Both buttons share one
- * contextual help link, chosen by the running Revit version. The toggle button is stored in the
- * command dependencies.
+ * reloads it. The buttons are declared once, in display order, and built by the same steps:
+ * each button names its command class as its availability class as well, so that command's
+ * IsCommandAvailable decides when the button is enabled, and each gets a small and a large icon
+ * named after one icon stem. All buttons share one contextual help link, chosen by the running
+ * Revit version. The toggle button is stored in the command dependencies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,38 +58,64 @@
             var helpLink = _helpLinkProvider.GetHelpLink(_application.RevitVersionNumber);
             var contextHelp = _contextualHelpFactory.Create(ContextualHelpType.HelpSite, helpLink);
 
-            // Revit locates the command by its full type name, so renaming or moving the class
-            // changes this value.
-            var commandClassName = typeof(ToggleIssuePaneCommand).FullName;
-            var issuesPaneButtonData = _pushButtonDataFactory.Create("Issues", AddinResources.ManageIssuesButtonText,
-                path: path,
-                commandClassName);
-            // Using the command class as its own availability class means ToggleIssuePaneCommand
-            // must also provide the availability check.
-            issuesPaneButtonData.AvailabilityClassName = commandClassName;
-            issuesPaneButtonData.Image = _imageHelper.GetImage("Issues16.ico", path);
-            issuesPaneButtonData.LargeImage = _imageHelper.GetImage("Issues32.ico", path);
-            issuesPaneButtonData.ToolTip = AddinResources.ManageIssuesButtonTooltip;
-            issuesPaneButtonData.SetContextualHelp(contextHelp);
+            // The panel's buttons in display order. The ribbon names are kept stable because Revit
+            // may remember customisations by them.
+            var buttons = new[]
+            {
+                new RibbonButtonDefinition("Issues", AddinResources.ManageIssuesButtonText,
+                    typeof(ToggleIssuePaneCommand), "Issues", AddinResources.ManageIssuesButtonTooltip),
+                // ReloadIssuesCommand provides availability through IsCommandAvailable, which enables
+                // this button only while the issues pane is shown.
+                new RibbonButtonDefinition("Issues: Refresh", AddinResources.ReloadButtonText,
+                    typeof(ReloadIssuesCommand), "Reload", AddinResources.ReloadButtonTooltip)
+            };
 
-            var issuesPaneButton = panel.AddItem(issuesPaneButtonData);
-            // The created toggle button is stored so other code can reach it later.
-            commandDependencies.ToggleIssuesButton = issuesPaneButton;
+            foreach (var button in buttons)
+            {
+                // Revit locates the command by its full type name, so renaming or moving the class
+                // changes this value.
+                var commandClassName = button.CommandType.FullName;
+                var buttonData = _pushButtonDataFactory.Create(button.Name, button.Text,
+                    path: path,
+                    commandClassName);
+                // Using the command class as its own availability class means every command
+                // must also provide the availability check.
+                buttonData.AvailabilityClassName = commandClassName;
+                buttonData.Image = _imageHelper.GetImage(button.IconName + "16.ico", path);
+                buttonData.LargeImage = _imageHelper.GetImage(button.IconName + "32.ico", path);
+                buttonData.ToolTip = button.ToolTip;
+                buttonData.SetContextualHelp(contextHelp);
 
-            var commandRefreshClassName = typeof(ReloadIssuesCommand).FullName;
-            var issuesReloadButtonData = _pushButtonDataFactory.Create("Issues: Refresh", AddinResources.ReloadButtonText,
-                path: path,
-                commandRefreshClassName);
-            // ReloadIssuesCommand provides availability through IsCommandAvailable, which enables
-            // this button only while the issues pane is shown.
-            issuesReloadButtonData.AvailabilityClassName = commandRefreshClassName;
-            issuesReloadButtonData.Image = _imageHelper.GetImage("Reload16.ico", path);
-            issuesReloadButtonData.LargeImage = _imageHelper.GetImage("Reload32.ico", path);
-            issuesReloadButtonData.ToolTip = AddinResources.ReloadButtonTooltip;
-            issuesReloadButtonData.SetContextualHelp(contextHelp);
+                var pushButton = panel.AddItem(buttonData);
+                // Only the toggle button is stored so other code can reach it later; the others
+                // are added but not stored.
+                if (button.CommandType == typeof(ToggleIssuePaneCommand))
+                {
+                    commandDependencies.ToggleIssuesButton = pushButton;
+                }
+            }
+        }
 
-            // Unlike the toggle button, the reload button is added but not stored.
-            panel.AddItem(issuesReloadButtonData);
+        private sealed class RibbonButtonDefinition
+        {
+            public RibbonButtonDefinition(string name, string text, Type commandType, string iconName, string toolTip)
+            {
+                Name = name;
+                Text = text;
+                CommandType = commandType;
+                IconName = iconName;
+                ToolTip = toolTip;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; }
+
+            public Type CommandType { get; }
+
+            public string IconName { get; }
+
+            public string ToolTip { get; }
         }
     }
 }
